Maintaining many employees through the employee service is awkward. Creating a list sends every employee in one message, so a large import can outgrow the message limits and gives no sign of progress. Updating and deleting take one employee at a time, so every caller writes its own loop. Client code should be able to create a list in pieces of a chosen size, and to update or delete several employees in one call. Each should stop at the first failure and optionally report how many are finished so far, so that an interrupted run can be resumed. The service contract and its existing operations must stay as they are.

The contract treats the three maintenance actions unevenly. CreateEmployeeList accepts an IList of EmployeeInfo and is a single operation, so the entire list travels in one request. DeleteEmployee takes one int id and UpdateEmployee takes one EmployeeInfo, so a caller with several of either has to loop. Nothing in these operations tells the caller how far the work has got: all three return void.

The single request for creation is the more serious of the two gaps. WCF carries quotas on message size and on the number of objects serialized, and an import that crosses one of them fails as a whole however valid its rows are. The caller can raise the quotas on both sides or slice the list by hand. I don't know what limits the deployed configuration sets, so I want the caller to choose the size of a piece, with no number fixed here.

The obvious move is to add operations to IEmployeeService, and I reject it. EmployeeServiceProxy implements this interface on top of ClientBase, so any new member stops it compiling until it gains a matching method, and the server side would need an implementation as well. New operations would also alter the published contract, when everything needed can be expressed with the operations that exist already.

So I put extension methods on IEmployeeService in a static class beside the interface. They run on the client, and each one only calls operations the contract already declares. Because the proxy implements the interface, it picks them up without being touched, and so does any other implementation. The one requirement is that the calling file imports the TALTARIA.IServices.SystemManage namespace, which it may not do yet if it only mentions the proxy type.

For creation I keep the name CreateEmployeeList and add a batchSize argument. A call with just the list still binds to the interface member, because C# considers extension methods only when no instance method fits. That matters in two ways: present callers keep sending one message, and the inner call with a single batch reaches the real operation and does not recurse. For the other two actions I use the plural names UpdateEmployees and DeleteEmployees.

Take a list of 450 employees. Today CreateEmployeeList(list) issues one request holding all 450. With a batchSize of 200 the new method issues three requests holding 200, 200 and 50 employees, in list order, and the optional callback receives 200, 400 and 450. If the third request throws, the exception reaches the caller unchanged and the last number reported is 400, which is also the index of the first employee not yet confirmed.

Deleting works the same way with one id per request. For the ids 7, 9 and 12, a caller today writes three DeleteEmployee calls. DeleteEmployees makes those three calls in that order and reports 1, 2 and 3. If the call for 9 throws, the callback has seen only 1 and nothing is sent for 12. I considered carrying on past failures and collecting them, but a WCF channel may be faulted after an exception, and then every later call would fail for a reason unrelated to its own id. Stopping is easier to reason about.

The count is deliberately a running total of finished items and not a percentage or an id. The same meaning then serves all three methods, and resuming is a matter of skipping that many entries. The callback runs only after the service call returns, so it never claims work that is unconfirmed. It is optional, since a short run has little use for it.

There is a cost to splitting a creation, and the comments need to say so. One request can be handled by the server as a unit, and it is probable, though still to be checked, that the implementation does so. Several requests cannot be: batches that have gone through remain when a later one fails. A timeout is murkier still, because the server may have applied the batch whose reply never arrived. For that reason splitting is something the caller asks for, and the existing operation does not change its behaviour.

A few boundary inputs need a decision. A batchSize below 1 would never advance through the list, so it raises ArgumentOutOfRangeException before anything is sent. A batchSize larger than the list gives a single request with everything in it. An empty list sends nothing and reports nothing, whereas the plain operation would still send an empty list. Repeated ids are passed on as given, because how the service answers a second delete of the same id is its own business.

Outside the new class the work is small. Action, Math and ArgumentOutOfRangeException need the System namespace, which has to be imported. The header says that the file declares the WCF contract and should now mention the client-side helpers too. The comments on DeleteEmployee, UpdateEmployee and CreateEmployeeList each gain a pointer to the matching helper, since someone reading the contract would otherwise not learn that it exists. None of the operation attributes or signatures move, so the wire format is unaffected.

A test can use a hand-written fake of IEmployeeService that records its calls. It should pin the 200, 200, 50 split and the order of the employees across batches, the reported totals, and that a batchSize of 0 throws with no call recorded. A fake that throws on the second delete should show one reported item and no third call. One more case is worth having: CreateEmployeeList with only a list must still arrive as one call with the same list.

@@ -1,11 +1,13 @@
 /*
- * Declares the WCF contract for employees and their sessions. Besides create, update, delete and a
+ * Declares the WCF contract for employees and their sessions, followed by client-side helpers that
+ * create, update or delete many employees through it. Besides create, update, delete and a
  * batch create, it covers sign-in. ValidateEmployee and ValidateEmployeeNew both take credentials
  * and a PC name and return an EmployeeInfo; the second also takes a MAC address. ValidateToken
  * checks a user name and token. GetOnlineUsers pages signed-in users by index and size, and Logout
  * takes the names as one string. Login logs are read either as a paged DataResponse or as raw
  * bytes. GetInfoByNames likewise takes several display names in a single string, plus a node ID.
  */
+using System;
 using System.ServiceModel;
 using TALTARIA.IServices.DTO;
 using System.Collections.Generic;
@@ -26,12 +28,14 @@
 
         /// <summary>
         /// 删除员工
+        /// To delete several, see <see cref="EmployeeServiceBatchExtensions.DeleteEmployees"/>.
         /// </summary>
         [OperationContract]
         void DeleteEmployee(int id);
 
         /// <summary>
         /// 更新员工
+        /// To update several, see <see cref="EmployeeServiceBatchExtensions.UpdateEmployees"/>.
         /// </summary>
         [OperationContract]
         void UpdateEmployee(EmployeeInfo dto);
@@ -112,8 +116,87 @@
         IList<EmployeeInfo> GetInfoByNames(string DisplayNames, int nodeID);
         /// <summary>
         /// 批量生成员工
+        /// The whole list travels in one message. To send a long list in pieces, see
+        /// <see cref="EmployeeServiceBatchExtensions.CreateEmployeeList"/>.
         /// </summary>
         [OperationContract]
         void CreateEmployeeList(IList<EmployeeInfo> list);
     }
+
+    /// <summary>
+    /// Client-side helpers that handle many employees through the operations of
+    /// <see cref="IEmployeeService"/>. They are not part of the WCF contract. Each one stops at the
+    /// first call that throws; what was finished before that call stays done.
+    /// </summary>
+    public static class EmployeeServiceBatchExtensions
+    {
+        /// <summary>
+        /// Creates the employees in list order, at most batchSize of them per message.
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="list">The employees to create</param>
+        /// <param name="batchSize">Largest number of employees in one message, at least 1</param>
+        /// <param name="completed">Receives the number created so far after each message</param>
+        public static void CreateEmployeeList(this IEmployeeService service, IList<EmployeeInfo> list, int batchSize, Action<int> completed = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            int done = 0;
+            while (done < list.Count)
+            {
+                int size = Math.Min(batchSize, list.Count - done);
+                List<EmployeeInfo> batch = new List<EmployeeInfo>(size);
+                for (int i = 0; i < size; i++)
+                {
+                    batch.Add(list[done + i]);
+                }
+
+                service.CreateEmployeeList(batch);
+                done += size;
+                if (completed != null)
+                {
+                    completed(done);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the employees in list order, one call each.
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="list">The employees to update</param>
+        /// <param name="completed">Receives the number updated so far after each call</param>
+        public static void UpdateEmployees(this IEmployeeService service, IList<EmployeeInfo> list, Action<int> completed = null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                service.UpdateEmployee(list[i]);
+                if (completed != null)
+                {
+                    completed(i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the employees in list order, one call each.
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="ids">The IDs of the employees to delete</param>
+        /// <param name="completed">Receives the number deleted so far after each call</param>
+        public static void DeleteEmployees(this IEmployeeService service, IList<int> ids, Action<int> completed = null)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                service.DeleteEmployee(ids[i]);
+                if (completed != null)
+                {
+                    completed(i + 1);
+                }
+            }
+        }
+    }
 }
